Editing a launcher button's settings is only possible by right-clicking the button. On a touchpad, pen or any setup where right-click is awkward, there is no other way to reach the editor, and a plain click always launches. Holding Ctrl while clicking a grid button should open that button's settings editor, exactly as a right-click does, instead of launching the entry. The editor should behave the same either way: same page and slot, the grid refreshed afterwards, and the mouse hook suspended while it is open. Launches requested from the auto-start window must stay unchanged.

Today the grid button handlers split cleanly by mouse button. `Btn_Click` reads the row from index 7 of the button name and the column from index 6. It takes the mouse hook down, calls `Btn_Click_Do(this.curPage, row, col)`, puts the hook back, and then, depending on `TopMostPauseFlag` and `TopMostPauseNoTopMostFlag`, shows the window again. `Btn_MouseRightButtonUp` decodes the name the same way and marks the event handled. Around a modal `InputData` dialog, opened on `this.curPage + 1`, it takes the hook down, then calls `PopulateButtons()` and re-hooks. The only path to the editor is the right mouse button. Nothing in `Btn_Click` looks at the keyboard state.

The need is a second gesture for the same action. A modifier on the ordinary click is the least intrusive choice. Ctrl is not used by anything in this handler today, so a plain click keeps launching exactly as before. Only a click with Ctrl held changes meaning. `Keyboard.Modifiers` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports, so no new using is needed.

To keep both gestures behaving identically, I am moving the editor sequence out of the right-click handler into one private helper, `EditButtonSetting(int row, int col)`. It contains the same lines: unhook, build `InputData` with `ref this.data`, `this.curPage + 1`, row and col, set `Owner`, `ShowDialog`, `PopulateButtons`, re-hook. The existing comments about the 1-based page and about the refresh running after the modal close move with those lines. The right-click handler keeps its name decoding and `e.Handled = true` and then calls the helper. I prefer this to a second copy of the sequence inside `Btn_Click`, because two copies would drift the first time someone changes the dialog's arguments. I also prefer it to calling the right-click handler from the click handler, which would need a fake `MouseButtonEventArgs`.

In `Btn_Click` the check goes right after row and col are computed, before the hook is removed. When Ctrl is held, it calls the helper and returns. Returning early matters. It skips `Btn_Click_Do` and also the topmost re-show block. The right-click path never runs that block either, so an edit opened by Ctrl+click leaves the window in the same state as one opened by right-click. The test is `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`. That means Ctrl+Shift or Ctrl+Alt clicks also count as edit requests, which seems right for a simple "Ctrl means edit" rule.

One edge case is timing. WPF raises `Click` on mouse release by default, so the modifier state is read at release: Ctrl has to be held when the button comes up, not only when it goes down. Another is the keyboard. A focused button also raises `Click` for Space or Enter, so Ctrl+Space on a focused grid button opens the editor too. I consider that a harmless bonus rather than something to suppress.

`Btn_Click_Do_Pub` stays as it is. The auto-start window calls it with a page, row and column to launch entries, and it never passes through `Btn_Click`. So a Ctrl key held during that path has no effect, and those launches behave exactly as now. The file header comment says clicks and right-clicks remove the hook while the action or the editor runs. I am extending it to say that a click with Ctrl held opens the editor like a right-click, so it stays accurate.

For an example, take a button whose name has '2' at index 6 and '1' at index 7, so row is 1 and col is 2, with `curPage` at 0. With no modifier, both now and after the change, the click calls `Btn_Click_Do(0, 1, 2)` and then runs the topmost handling. With Ctrl held, the present code does the same launch. The new code instead opens `InputData` for page 1, row 1, column 2, refreshes the grid through `PopulateButtons`, and neither launches nor touches `Topmost`. A right-click on that button gives the same editor call in both versions.

A test should check four things. A plain click still reaches `Btn_Click_Do` with `curPage` unchanged. A Ctrl click opens the editor on `curPage + 1` with the decoded row and column, and does not launch. The mouse hook is restored after the editor closes on both paths. The right-click path still marks the event handled.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the main window's menu, grid buttons, keys and mouse. Grid clicks and
  * right-clicks read row and column from digits in the button name, and remove the mouse hook while
- * the action or the InputData editor runs. Menu handlers toggle debug privilege, reinstall the key
+ * the action or the InputData editor runs; a click with Ctrl held opens the editor like a
+ * right-click. Menu handlers toggle debug privilege, reinstall the key
  * and mouse hooks, open the auto-start dialog, and restart elevated. An elevated restart starts
  * the new instance, releases the mutex and shuts down. Big buttons scale on mouse enter and return
  * to 1.0 on leave.
@@ -193,6 +194,13 @@
 			int row = btn.Name[7]-0x30;
 			int col = btn.Name[6]-0x30;
 
+			// Ctrl+click edits the entry like a right-click instead of launching it; the
+			// topmost handling below is skipped, as it is for the right-click.
+			if((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control){
+				EditButtonSetting(row, col);
+				return;
+			}
+
 			InterceptMouse.UnhookWindowsHookEx();
 
 			Btn_Click_Do(this.curPage, row, col);
@@ -232,6 +240,11 @@
 			// Marking the event handled keeps the right-click from routing on to parent elements.
 			e.Handled = true;
 
+			EditButtonSetting(row, col);
+		}
+
+		//ボタンの起動設定を編集（右クリックとCtrl+クリックから共通で呼ぶ）
+		private void EditButtonSetting(int row, int col){
 			InterceptMouse.UnhookWindowsHookEx();
 			// InputData takes the page counted from 1 and writes the entry to data and the file.
 			InputData input = new InputData(ref this.data, this.curPage + 1, row, col);
